When the conversion preferences file is only partly damaged, everything in it is thrown away. A file missing one of its two maps loses the other map too. A single entry of the wrong type, such as a filter option written as "yes" instead of true, makes the whole file fail and loads empty defaults. A target entry holding null gets through and reaches callers as a null string. Loading should keep every well-formed target and filter entry. It should drop only what is missing or mistyped. The update preferences and the saved format should stay as they are.

Today `ConversionPreferenceStore.LoadFromDirectory` hands the whole file to `PreferenceFile.Load`, which calls `JsonSerializer.Deserialize<ConversionPreferences>` on the text. Two things can happen. If any value has the wrong JSON type, the serializer throws `JsonException` and `Load` returns `ConversionPreferences.Defaults`. If the file parses but lacks a map, that property comes back null, and the store swaps the whole record for the defaults. Both paths treat the file as all-or-nothing, even though the record is two independent maps of independent entries.

Take `{"TargetBySource":{"png":"webp"},"FilterOptions":{"hidden":"yes"}}`. At present the string "yes" cannot become a bool, so deserialization throws. Both maps load empty and the png target is lost. Then `{"TargetBySource":{"png":"webp"}}`. It parses, but `FilterOptions` is null, so the existing check replaces the record and png→webp disappears again. The reverse gap is `{"TargetBySource":{"png":null}}`. The serializer accepts a null into the string-valued dictionary, and callers receive a null target despite the non-nullable type. The main window probably saves `conversionPreferences` back after changes, so whatever Load discards is gone from disk for good at the next save.

I want the conversion store to read the file itself, entry by entry. It parses the text with `JsonDocument` and requires an object at the root. From `TargetBySource` it keeps only entries whose value is a JSON string. From `FilterOptions` it keeps only entries whose value is `true` or `false`. A missing map, or one that is not an object, simply contributes no entries. The result is always a fresh record with two non-null dictionaries, so the old null check and its comment go away. I look up the property names with `nameof` on the record. Those are the same names the serializer writes by default, and the lookup is case-sensitive like default deserialization, so the stored format and the save path do not change.

The reading still has to go through `PreferenceFile.Load`, because that is where the file-exists check and the catch of `IOException`, `UnauthorizedAccessException` and `JsonException` live. I don't want to copy that handling into the store. Instead I give `PreferenceFile.Load` a second form that takes a function from the file's text to the record. The existing three-argument form becomes a one-line call into it with the serializer. `UpdatePreferenceStore` and anything else calling the three-argument form keep working unchanged. `JsonDocument.Parse` throws a `JsonException`-derived error on malformed text, so invalid JSON still lands in the same catch and still gives the defaults.

I considered loosening the record instead. Deserializing into a shape with nullable values and then cleaning it would also work, but it needs a second type that mirrors the record. It would still throw on a number where a bool is expected. It would also leave the correct behaviour depending on serializer converter details. Walking the document states the rule directly: keep what has the right kind, skip the rest. Catching the exception and retrying per map would be more convoluted still.

Edge cases. The JSON literal `null` at the root gives a `Null` value kind, so the parse function returns null and the existing `?? defaults` applies, as before. I update that comment, since it spoke of deserialization. A root array or number now returns null rather than throwing, and still ends at the defaults. `{}` gives two empty maps, which equals the defaults in content. For duplicate keys I assign through the indexer, so the last one wins. Keys that differ only in case are kept as separate entries, as a plain dictionary would. Property names other than the two maps are ignored, as the serializer ignores unknown members by default.

The `JsonDocument` is disposed at the end of the parse function. That is safe because every value is copied out with `GetString` or `GetBoolean` inside the `using` scope, and the dictionaries hold only those copies. The helper that yields a map's entries returns the object enumerator or an empty array. Both satisfy `IEnumerable<JsonProperty>`, so the two loops share one shape.

Under the new lines, the first example loads `TargetBySource` as png→webp and `FilterOptions` as empty. The second loads png→webp with empty filter options. The third loads an empty `TargetBySource` instead of a null-valued entry. A fully valid file loads exactly as before. Nothing changes for update preferences or for `Save`.

The file's header comment says Load falls back to defaults for absent, unreadable or invalid files. That stays true for the file as a whole, but it should also say that the conversion store keeps well-formed entries. I extend it with one sentence. The comment that described replacing the whole record on a missing map becomes false, so it goes with the check it explained.

Tests should pin these cases down. A file with only `TargetBySource` keeps its targets and gives empty filter options. A filter entry of the wrong type is dropped while its neighbours and the target map survive. A null target value is dropped. Invalid JSON, `null` and `{}` still give empty maps. A saved record round-trips unchanged.

@@ -2,8 +2,10 @@
  * Loads and saves two small preference records as JSON files, by default in an Interchanger folder
  * under the user's local application data. Each store pairs its record with its own file name and
  * hands the work to PreferenceFile. Load falls back to the record's defaults when the file is
- * absent, unreadable or not valid JSON. Save writes a temporary file and then moves it over the
- * old one. The directory forms take any folder in place of the fixed one.
+ * absent, unreadable or not valid JSON. The conversion store reads its two maps entry by entry and
+ * keeps every well-formed entry, so a missing map or an entry of the wrong type costs only itself.
+ * Save writes a temporary file and then moves it over the old one. The directory forms take any
+ * folder in place of the fixed one.
  */
 using System.IO;
 using System.Text.Json;
@@ -41,13 +43,46 @@
 {
     internal static ConversionPreferences Load() => LoadFromDirectory(PreferenceFile.DirectoryPath);
 
-    internal static ConversionPreferences LoadFromDirectory(string directoryPath)
+    internal static ConversionPreferences LoadFromDirectory(string directoryPath) =>
+        PreferenceFile.Load(directoryPath, "conversion-preferences.json", ConversionPreferences.Defaults, Parse);
+
+    // Reads each map on its own and keeps every entry whose value has the right JSON kind. A
+    // missing map, or one that is not an object, gives an empty map; a root that is not an object
+    // gives null and so the defaults.
+    private static ConversionPreferences? Parse(string text)
     {
-        var value = PreferenceFile.Load(directoryPath, "conversion-preferences.json", ConversionPreferences.Defaults);
-        // A file that lacks one of the maps, such as {}, deserializes with that property null; the
-        // whole record is then replaced by the defaults.
-        return value.TargetBySource is null || value.FilterOptions is null ? ConversionPreferences.Defaults : value;
+        using var document = JsonDocument.Parse(text);
+        var root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        var targetBySource = new Dictionary<string, string>();
+        foreach (var entry in MapEntries(root, nameof(ConversionPreferences.TargetBySource)))
+        {
+            if (entry.Value.ValueKind == JsonValueKind.String)
+            {
+                targetBySource[entry.Name] = entry.Value.GetString()!;
+            }
+        }
+
+        var filterOptions = new Dictionary<string, bool>();
+        foreach (var entry in MapEntries(root, nameof(ConversionPreferences.FilterOptions)))
+        {
+            if (entry.Value.ValueKind is JsonValueKind.True or JsonValueKind.False)
+            {
+                filterOptions[entry.Name] = entry.Value.GetBoolean();
+            }
+        }
+
+        return new ConversionPreferences(targetBySource, filterOptions);
     }
+
+    private static IEnumerable<JsonProperty> MapEntries(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var map) && map.ValueKind == JsonValueKind.Object
+            ? map.EnumerateObject()
+            : Array.Empty<JsonProperty>();
 
     internal static void Save(ConversionPreferences value) => SaveToDirectory(PreferenceFile.DirectoryPath, value);
 
@@ -60,14 +95,18 @@
     internal static readonly string DirectoryPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Interchanger");
 
-    internal static T Load<T>(string directoryPath, string name, T defaults) where T : class
+    internal static T Load<T>(string directoryPath, string name, T defaults) where T : class =>
+        Load(directoryPath, name, defaults, text => JsonSerializer.Deserialize<T>(text));
+
+    // parse turns the file's text into the record; a JsonException it throws counts as a damaged
+    // file and gives the defaults.
+    internal static T Load<T>(string directoryPath, string name, T defaults, Func<string, T?> parse) where T : class
     {
         var path = Path.Combine(directoryPath, name);
         try
         {
-            // A file holding the JSON literal null deserializes to null and also gives the
-            // defaults.
-            return File.Exists(path) ? JsonSerializer.Deserialize<T>(File.ReadAllText(path)) ?? defaults : defaults;
+            // A parse that gives null, as the JSON literal null does, also gives the defaults.
+            return File.Exists(path) ? parse(File.ReadAllText(path)) ?? defaults : defaults;
         }
         catch (Exception error) when (
             error is IOException or UnauthorizedAccessException or JsonException)
